Every time AddLog is given a moment not logged before, it stores a new entry, even when the transaction detail already had that status. Pollers therefore fill the history with repeats that hide real changes. Let callers ask for only status changes to be recorded; existing calls must behave as today.

AddLog looks for an entry of the transaction detail whose LogDateTime equals the given one exactly. If there is none, it goes straight on to build a new Full, without looking at what the earlier entries say. A caller that checks a status regularly and passes the current time each time probably gets one row per check, whether or not anything has happened. The method already has the detail's logs in hand at that point, but it keeps only the exact match.

I want this to be a choice of the caller, because a row that says "still Pending at 10:00" can be wanted as proof of a check. An optional last parameter, false by default, leaves ordinary calls compiling and storing what they store now. Making callers query first would repeat the same lookup outside AddLog, so I keep the loaded rows in a list and use it for both the exact match and the preceding entry.

Take a detail with one entry, Pending at 09:00. AddLog with Pending at 10:00 stores a second row today, and still does by default; with the option on it returns the Success collection and stores nothing. Settled at 10:00 is stored either way. If Settled at 10:00 exists and Pending arrives for 11:00, it is stored too, because I compare with the latest entry before the given moment and not with any entry that has the same status. Comparing with the newest entry overall would be wrong for moments that arrive late, so later entries play no part and are left alone.

An exact match on LogDateTime keeps its present handling, option or not. The comparison is case-sensitive, so "pending" after "Pending" counts as a change. One limit remains: only rows in PagedData are considered, so for a detail with a very long history the preceding entry could be missing from the page; the default page size still has to be checked before the option is used there. Tests should pin down the repeat, the real change, the return to an older status, the late arrival, the first entry of a detail, and the default.

@@ -218,13 +218,18 @@
         /// Adds a TransactionDetailLog for the given TransactionDetailID and LogDateTime if none exists.
         /// If one exists with a different TransactionStatus, its TransactionStatus is updated and the change is logged.
         /// </summary>
-        public static ValidationResultCollection AddLog(System.Guid TransactionDetailID, System.DateTime LogDateTime, string TransactionStatus)
+        /// <param name="onlyStatusChanges">
+        /// When true, no TransactionDetailLog is added if the latest one before LogDateTime already has the
+        /// given TransactionStatus. One that exists at LogDateTime is still updated as described above.
+        /// </param>
+        public static ValidationResultCollection AddLog(System.Guid TransactionDetailID, System.DateTime LogDateTime, string TransactionStatus, bool onlyStatusChanges = false)
         {
             var results = ValidationResultCollection.Success;
 
             // Matching uses exact DateTime equality, ticks included, and only rows in PagedData
             // are checked. If several rows match, the first one is used.
-            Full item = GetByTransactionDetailID(TransactionDetailID, null).PagedData.Where(x => x.LogDateTime == LogDateTime).FirstOrDefault();
+            List<Full> logs = GetByTransactionDetailID(TransactionDetailID, null).PagedData.ToList();
+            Full item = logs.Where(x => x.LogDateTime == LogDateTime).FirstOrDefault();
             if (item != null)
             {//Check if the results don't match
                 // Ordinal, case-sensitive string comparison. Two nulls count as equal, so no
@@ -248,6 +253,14 @@
                 return results;
             }
 
+            if (onlyStatusChanges)
+            {
+                // Compares with the entry in force at LogDateTime, not the newest one overall, so
+                // a moment that arrives late is judged against what came before it.
+                Full previous = logs.Where(x => x.LogDateTime < LogDateTime).OrderByDescending(x => x.LogDateTime).FirstOrDefault();
+                if (previous != null && previous.TransactionStatus == TransactionStatus) { return results; }
+            }
+
             // New() supplies the attribute defaults, such as a fresh key and the Created and
             // Modified times, before the caller's values are set.
             item = new Full(New());
